The recent connections list can only be trimmed one entry at a time. Users with a long history need a single action that clears the list while keeping the entries they marked as favorites. That action should be unavailable when the list is already empty.

Today the view model offers `RemoveRecent` for one entry and `ToggleFavorite` for reordering. Nothing lets the user drop the whole history. Someone who has connected to many devices has to click remove on each row. Favorites are the entries the user has said they care about, so a bulk cleanup that wiped them too would be hostile. The natural scope is "everything that is not a favorite".

I'll add a relay command that replaces `S.Recents` with only its favorite entries, saves, and calls `LoadRecents`. That follows the pattern `ToggleFavorite` already uses: rewrite the settings list with LINQ, `S.Save()`, then rebuild the display collection. `Where` keeps the existing order, and favorites already sit at the front after any toggle, so no re-sort is needed. I'm not going to remove items from `Recents` one by one the way `RemoveRecent` does. Rebuilding from settings is simpler and keeps `HasRecents` correct through `LoadRecents`.

For availability I'll tie the command's CanExecute to `HasRecents`. For the button state to follow, the `_hasRecents` field needs `NotifyCanExecuteChangedFor` pointing at the generated command. Every place that sets `HasRecents` then re-evaluates the command: `LoadRecents`, `RemoveRecent`, and the new command itself. With entries A (favorite) and B, C (not), the list becomes just A and the command stays enabled. With only B and C, the list becomes empty, `HasRecents` turns false, and the command disables itself. If every entry is a favorite, the command stays enabled but changes nothing. I accept that rather than add a second flag that would also need updating in `RemoveRecent`.

The window will probably need a button bound to the new command; that lives outside this class. A test should pin down three things: favorites survive with their order intact, non-favorites are gone from both settings and the displayed collection, and CanExecute flips to false once the list empties. Existing callers such as the window's `LoadRecents` on activation and `ConnectTo` are unaffected.

@@ -54,7 +54,8 @@
     [ObservableProperty] private string _address = "";
     [ObservableProperty] private string? _connectError;
     public ObservableCollection<RecentVm> Recents { get; } = new();
-    [ObservableProperty] private bool _hasRecents;
+    // Also drives whether the bulk clear of the recent list is available.
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ClearRecentsCommand))] private bool _hasRecents;
 
     // ---------------------------------------------------------------- oturum paneli
     [ObservableProperty] private bool _showLogin;
@@ -231,6 +232,20 @@
         HasRecents = Recents.Count > 0;
     }
 
+    /// <summary>
+    /// Drops every recent entry except favorites, so pinned devices survive a cleanup. Disabled
+    /// while the list is empty.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRecents))]
+    private void ClearRecents()
+    {
+        // Where keeps the current order, so favorites stay in their sorted place; the displayed
+        // list is then rebuilt from settings, which also updates HasRecents.
+        S.Recents = S.Recents.Where(x => x.Favorite).ToList();
+        S.Save();
+        LoadRecents();
+    }
+
     [RelayCommand]
     private void ToggleFavorite(RecentVm r)
     {
